Looking at settings changes the registry. Building a settings object from a path creates the key, and asking for a section creates that too, so programs leave empty keys behind without saving anything. It also means reading settings needs write access, which shuts ordinary users out of machine-level settings.

Reading should need only read access and leave the registry as it was, with a missing key or section behaving as empty. Keys should appear on the first saved value, which is also when missing write permission should surface. Deleting a section that does not exist should be harmless. Subkeys of an already opened key handed in by a caller may still be created at once.

The cause sits in two calls. The path constructor ends with hive.CreateSubKey(keyPath), and GetSubKey wraps this.key.CreateSubKey(valueName). CreateSubKey opens or creates and always asks for a writable handle, so the class has no way to look at a key without being ready to write to it. Every client program I know of assigns new RegistrySettingsKey() to SettingsKey.DefaultSettings, so for them constructing the object is enough to leave a key behind, even if the user never changes a setting.

A concrete case: a key has no section called Reports, and some code calls GetSubKey("Reports") and then GetValue("Width", 80). Under the present lines the caller gets 80, but Reports now exists as an empty key and the parent's SubKeyCount has gone up by one. Under the new lines the caller still gets 80, Reports does not exist, and SubKeyCount is what it was. Only SaveSetting("Width", 100) on that section brings it into being.

The second symptom is permission. With userLevelSettings false the hive is LocalMachine, where an ordinary account can usually read but not create. The constructor asks for write access straight away and fails, although the caller may only want to read a value. Opening with OpenSubKey, which is read-only by default and returns null for a missing key, removes that demand.

So I keep two handles. The existing key field becomes the one used for reading, and a new writableKey is obtained with CreateSubKey the first time something is written. I considered one handle that gets closed and replaced when a write arrives. That is risky for an object set as a process-wide default: another thread could be in the middle of a read on the handle being closed. Keeping the read handle alive costs one extra handle and avoids the swap.

To open anything later, the object has to remember where it belongs, hence hive and path fields. A child section gets the same hive and a longer path instead of a reference to its parent. That matters because the caller owns the returned key and may dispose the parent first; today the child has its own handle and survives that, and with its own hive and path it still does. The hive objects are the shared static ones, so I never close them.

A null read handle must not be remembered as a final answer. Two objects can refer to the same section, one writing and the other reading, and today the reader sees the writer's values because both have real handles. OpenForReading therefore tries again whenever key is still null. If the first object saves Width as 100, a second object obtained earlier opens the section on its next read and returns 100 instead of its default.

With a missing key, the answers follow naturally: both counts are 0, both name lists are empty arrays, and GetValue returns the caller's default. Name needs more care, since it is read from the open key. When there is none I build it from the hive name and the path. The framework drops doubled and trailing backslashes when it names a key, so I normalise the stored path the same way. A path such as Tools\\Sub\ with a doubled and a trailing separator is kept as Tools\Sub, and Name reads the same before and after the first write.

DeleteSubKey needs attention because of this change, not merely for neatness. Today a caller can ask for a section and then delete it, and it works because asking created it. Once asking creates nothing, DeleteSubKeyTree would throw for a section that was never written. So it first checks that the subkey opens, and returns quietly if it does not. The same leniency then applies to any missing name, which is a visible difference: code that relied on the exception for an absent section no longer gets it. It also matches how DeleteValue already treats absent values.

DeleteValue keeps its check and only asks for write access once it has found the value. Saving a null string goes through DeleteValue, so it does not create a key either. SaveSetting with an object still passes the value to SetValue unchanged, so the stored types remain as they are.

The constructor taking an open RegistryKey is the exception. Its Name could in principle be taken apart into a hive and a path, but that text does not say which registry view the key was opened with, and guessing could send writes elsewhere. For such a key hive stays null, both helpers use the handle that was given, and GetSubKey creates the child immediately, as now. Whoever opened that key also decided whether it is writable, and I leave that decision alone.

Disposal needs a flag. At present a closed RegistryKey throws ObjectDisposedException by itself, but an object whose key never existed has nothing to close, and a later read or write would happily open the registry again. The isClosed field makes both helpers and GetSubKey refuse after Dispose, which preserves the present outcome. Dispose closes whichever of the two handles exist.

Failures move in time. The constructor still opens for reading at once, so a denied read surfaces there and its SecurityException documentation remains right. A denied create now appears at the first SaveSetting, so the PrivilegeNotHeldException lines no longer describe the constructors and have to go. Any program that treats a failing constructor as its test for write access would need another look; that still has to be checked. GetSubKey also needs its own null check, because joining null onto a path would otherwise quietly return the parent itself where CreateSubKey rejects null today.

One corner stays imperfect. If a section is deleted through its parent while another object still holds a read handle on it, reads through that object fail, as they do now. A write through it can now recreate the section if it had no writable handle yet, while its old read handle remains stale. Solving that means detecting dead handles on every call, which is a different job, and a fresh GetSubKey gives a working object.

Tests should work under a throwaway path in the current user's hive. They should pin down that constructing, reading, listing and asking for a section leave no key behind; that the first SaveSetting creates the whole path; that an object obtained before that write sees the value afterwards; that a child still writes after its parent is disposed; that Name is equal before and after creation; and that deleting an absent section does nothing. A separate case should show that a handed-in key still creates its sections at once.

@@ -1,11 +1,19 @@
 namespace Cyotek {
     /// <summary>
     /// Settings key stored in the Windows registry; it owns the wrapped key and closes it on
-    /// dispose.
+    /// dispose. A key given by path is created by the first write, so reading leaves the registry
+    /// as it was.
     /// </summary>
     public class RegistrySettingsKey : SettingsKey {
         #region Fields
-        private readonly Microsoft.Win32.RegistryKey key;
+        // hive and path are null when an already open key was handed in.
+        private readonly Microsoft.Win32.RegistryKey hive;
+        private readonly string path;
+        // Used for reading; null while nothing exists under path.
+        private Microsoft.Win32.RegistryKey key;
+        // Opened by the first write; stays null for a handed-in key.
+        private Microsoft.Win32.RegistryKey writableKey;
+        private bool isClosed;
         #endregion
 
         #region Constructors
@@ -13,7 +21,6 @@
         /// Initializes a new instance of the <see cref="RegistrySettingsKey"/> class.
         /// </summary>
         /// <exception cref="System.Security.SecurityException">The user does not have the proper permissions to open the subkey.</exception>
-        /// <exception cref="System.Security.AccessControl.PrivilegeNotHeldException">The user does not have the permissions required to create the subkey.</exception>
         public RegistrySettingsKey() : this(ApplicationEnvironment.GetRelativePathFragment(true), true) {
         }
 
@@ -30,7 +37,6 @@
         /// <param name="keyPath">The key path.</param>
         /// <param name="userLevelSettings"><c>true</c> for user level settings; otherwise <c>false</c>.</param>
         /// <exception cref="System.Security.SecurityException">The user does not have the proper permissions to open the subkey.</exception>
-        /// <exception cref="System.Security.AccessControl.PrivilegeNotHeldException">The user does not have the permissions required to create the subkey.</exception>
         public RegistrySettingsKey(string keyPath, bool userLevelSettings) {
             Microsoft.Win32.RegistryKey hive;
 
@@ -46,15 +52,24 @@
                 keyPath = StringLookup.GetString(18029) + keyPath;
             }
 
-            // CreateSubKey opens an existing key or creates it, writable in either case.
-            this.key = hive.CreateSubKey(keyPath);
+            // OpenSubKey is read-only and returns null for a missing key.
+            this.hive = hive;
+            this.path = NormalizePath(keyPath);
+            this.key = hive.OpenSubKey(this.path);
+        }
+
+        private RegistrySettingsKey(Microsoft.Win32.RegistryKey hive, string path) {
+            this.hive = hive;
+            this.path = NormalizePath(path);
+            this.key = hive.OpenSubKey(this.path);
         }
         #endregion
 
         #region Properties
         public override string Name {
             get {
-                return this.key.Name;
+                Microsoft.Win32.RegistryKey current = this.OpenForReading();
+                return current != null ? current.Name : this.hive.Name + "\\" + this.path;
             }
             set {
                 // A registry key's name is fixed once opened, so renaming is refused.
@@ -64,48 +79,71 @@
 
         public override int SubKeyCount {
             get {
-                return this.key.SubKeyCount;
+                Microsoft.Win32.RegistryKey current = this.OpenForReading();
+                return current != null ? current.SubKeyCount : 0;
             }
         }
 
         public override int ValueCount {
             get {
-                return this.key.ValueCount;
+                Microsoft.Win32.RegistryKey current = this.OpenForReading();
+                return current != null ? current.ValueCount : 0;
             }
         }
         #endregion
 
         #region Public Methods
         public override void DeleteSubKey(string valueName) {
+            Microsoft.Win32.RegistryKey current = this.OpenForReading();
+            if (current == null) {
+                return;
+            }
+            // A subkey that was never written to does not exist, so absent ones are skipped silently.
+            using (Microsoft.Win32.RegistryKey subKey = current.OpenSubKey(valueName)) {
+                if (subKey == null) {
+                    return;
+                }
+            }
             // Removes the subkey together with everything beneath it.
-            this.key.DeleteSubKeyTree(valueName);
+            this.OpenForWriting().DeleteSubKeyTree(valueName);
         }
 
         public override void DeleteValue(string valueName) {
             // RegistryKey.DeleteValue throws for a missing name, so absent values are skipped
             // silently.
-            if (this.key.ValueCount > 0 && System.Array.IndexOf(this.GetValueNames(), valueName) != -1) {
-                this.key.DeleteValue(valueName);
+            if (this.ValueCount > 0 && System.Array.IndexOf(this.GetValueNames(), valueName) != -1) {
+                this.OpenForWriting().DeleteValue(valueName);
             }
         }
 
         public override SettingsKey GetSubKey(string valueName) {
-            // Opens or creates the subkey, so asking for a missing one creates it; the caller owns
-            // the returned key and should dispose it.
-            return new RegistrySettingsKey(this.key.CreateSubKey(valueName));
+            // A missing subkey is created by the first write to it, not by asking for it; the caller
+            // owns the returned key and should dispose it.
+            this.EnsureNotClosed();
+            if (this.hive == null) {
+                // A handed-in key has no hive and path to reopen, so its subkeys are created at once.
+                return new RegistrySettingsKey(this.key.CreateSubKey(valueName));
+            }
+            if (valueName == null) {
+                throw new System.ArgumentNullException("valueName");
+            }
+            return new RegistrySettingsKey(this.hive, this.path + "\\" + valueName);
         }
 
         public override string[] GetSubKeyNames() {
-            return this.key.GetSubKeyNames();
+            Microsoft.Win32.RegistryKey current = this.OpenForReading();
+            return current != null ? current.GetSubKeyNames() : new string[0];
         }
 
         public override object GetValue(string valueName, object defaultValue) {
-            // defaultValue is returned when the value does not exist.
-            return this.key.GetValue(valueName, defaultValue);
+            // defaultValue is returned when the value, or the whole key, does not exist.
+            Microsoft.Win32.RegistryKey current = this.OpenForReading();
+            return current != null ? current.GetValue(valueName, defaultValue) : defaultValue;
         }
 
         public override string[] GetValueNames() {
-            return this.key.GetValueNames();
+            Microsoft.Win32.RegistryKey current = this.OpenForReading();
+            return current != null ? current.GetValueNames() : new string[0];
         }
 
         /// <summary>
@@ -120,20 +158,60 @@
                 this.DeleteValue(valueName);
                 return;
             }
-            this.key.SetValue(valueName, value);
+            this.OpenForWriting().SetValue(valueName, value);
         }
 
         public override void SaveSetting(string valueName, object value) {
             // SetValue picks the registry value type from the runtime type of value.
-            this.key.SetValue(valueName, value);
+            this.OpenForWriting().SetValue(valueName, value);
         }
 
         protected override void Dispose(bool disposing) {
-            // key is null when the wrapping constructor was given null.
-            if (disposing && this.key != null) {
-                this.key.Close();
+            if (disposing) {
+                this.isClosed = true;
+                // Either handle is null when it was never needed or the key does not exist.
+                if (this.key != null) {
+                    this.key.Close();
+                }
+                if (this.writableKey != null) {
+                    this.writableKey.Close();
+                }
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Methods
+        private static string NormalizePath(string path) {
+            // Drops doubled and trailing backslashes, as the registry classes do when naming a key.
+            return string.Join("\\", path.Split(new char[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void EnsureNotClosed() {
+            if (this.isClosed) {
+                throw new System.ObjectDisposedException(this.GetType().FullName);
+            }
+        }
+
+        private Microsoft.Win32.RegistryKey OpenForReading() {
+            this.EnsureNotClosed();
+            // Tried again while null, because another object may have created the key meanwhile.
+            if (this.key == null) {
+                this.key = this.hive.OpenSubKey(this.path);
+            }
+            return this.key;
+        }
+
+        private Microsoft.Win32.RegistryKey OpenForWriting() {
+            this.EnsureNotClosed();
+            if (this.hive == null) {
+                return this.key;
+            }
+            // CreateSubKey opens an existing key or creates it, writable in either case.
+            if (this.writableKey == null) {
+                this.writableKey = this.hive.CreateSubKey(this.path);
+            }
+            return this.writableKey;
         }
         #endregion
     }
